The throw a body gets when a drag is released depends entirely on the mouse movement of one single frame. If that frame happens to be still, a fast fling drops dead; if it holds a spike, a gentle drag shoots off. The opposing push at the start of the next drag inherits the same accident. Designers should be able to choose, per object in the inspector, how many of the most recent frames of a drag shape the throw, so that it follows the gesture. Objects that nobody has tuned must keep throwing exactly as they do today.

While endD is set, Update reads the two mouse axes into x and y, and each frame overwrites the one before. At release, endDrag copies x and y into endx and endy and sets the velocity from x and y times 0.1. So whatever happened in the drag, only the last reading matters. The axis values are per-frame movement, and one frame's worth is a noisy measure of how fast a hand was moving.

Take a fling whose last four readings on the horizontal axis are 6, 5, 5 and 0, because the mouse reports nothing in the final frame. On the vertical axis they are 2, 2, 0 and 0. Today endx and endy become 0 and the body gets a velocity of (0, 0, 0), although the hand was clearly moving. The reverse case is 0, 1, 1 and 14 horizontally: the body gets 1.4 on that axis from one jump. With a window of four frames, the first release averages to 4 and 1 and gives (0.4, 0.1, 0), and the second averages to 4 and gives 0.4 horizontally.

The averaged values have to land in endx and endy and not only in the velocity. The comment in startDrag says that the push at the next drag opposes the last throw, with endx 5 and endy 2 as its example. If I smoothed the velocity alone, the opposing push would still come from the raw last frame and no longer match the throw. So endDrag stores the throw first and derives the velocity from the stored values. In the example above, the next drag then opposes a throw of (0.4, 0.1, 0).

I considered leaving the sampling alone and exposing the 0.1 factor instead. That would not help, because scaling a zero reading still gives zero and scaling a spike only moves the problem. Blending each new reading into x and y would be shorter, but x and y are public, and anything that reads them probably expects the raw axis values. It would also let old movement fade out without a clear end. A plain mean over a fixed number of frames keeps the units of a single reading, so the 0.1 factor stays right, and the setting is easy to explain in a tooltip.

The default is one frame. In that case the throw comes straight from x and y, the same values that are used today, so an untouched object gets the same endx, endy and velocity. That shortcut matters more than it seems: it also holds if a script assigns x or y, which an average of stored readings would ignore. A scene saved before the field existed should pick up the initial value of one.

The kept readings must not leak from one drag into the next, or a short second drag would be flavoured by the end of the first. Clearing them in startDrag, next to where endD is switched on, covers this. A game controller calls record() so that the next drag counts as the first again; it needs nothing new, because the readings are emptied at every drag start whichever way the previous drag ended.

A drag can end before Update has sampled anything. Today that release uses whatever x and y still hold, and with no readings kept I fall back to exactly that, so there is no division by zero and no new behaviour for that corner. A drag shorter than the window averages over the frames it has, not over the configured number, otherwise short flicks would come out weak. The range attribute only limits the inspector, and a script could still store zero or a negative number. The trimming therefore never goes below one reading, and any value of one or less means the last frame.

There is a cost to larger windows: someone who moves, stops briefly and lets go still gets some throw until the still frames have filled the window. That is why this is a choice per object and why I cap the slider at 30. The window counts frames and not seconds, so its length in time varies with frame rate, which the tooltip should make plain by speaking of frames. The comment at the top and the one in endDrag both speak of the last sample alone, so they need rewording.

A test should pin down three things. With the setting at one, readings of 6, 5, 5 and 0 still give zero horizontal velocity. With it at four, they give 0.4 and endx holds 4. With it at four and a second drag of just two readings, 2 and 4, the result is 0.3, which proves both that nothing carries over and that the mean uses the real number of readings.

@@ -1,9 +1,11 @@
 /*
  * Throws a dragged rigidbody according to the mouse movement at release. Update samples the mouse
- * axes only between drag start and drag end; endDrag turns the last sample into a velocity and
- * clamps the height. From the second drag on, startDrag sets a velocity opposite to the previous
- * throw. record() makes the next drag count as the first again.
+ * axes only between drag start and drag end; endDrag turns the last sample, or the mean of the last
+ * throwSamples samples, into a velocity and clamps the height. From the second drag on, startDrag
+ * sets a velocity opposite to the previous throw. record() makes the next drag count as the first
+ * again.
  */
+using System.Collections.Generic;
 using DRASALOR.Core;
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
         public float endx;
         public float endy;
+
+        [Tooltip("Number of most recent drag frames averaged into the throw. 1 uses only the last frame.")]
+        [Range(1, 30)]
+        public int throwSamples = 1;
+
+        // Axis values of the current drag, oldest first, at most throwSamples of them.
+        private readonly Queue<Vector2> samples = new Queue<Vector2>();
+
         bool endD = false;
         // Start is called before the first frame update
         void Start()
@@ -39,6 +49,8 @@
         private void startDrag(HedgehogTeam.EasyTouch.Gesture arg0)
         {
             endD = true;
+            // Movement of the previous drag must not count towards this throw.
+            samples.Clear();
             if (!firstDrag)
             {
                 // Opposes the last throw: for example, a release with endx 5 and endy 2 gave
@@ -50,10 +62,12 @@
 
         private void endDrag(HedgehogTeam.EasyTouch.Gesture arg0)
         {
-            endx = x;
-            endy = y;
-            // Uses the axis values sampled in the last frame before release, scaled by 0.1.
-            GetComponent<Rigidbody>().velocity = new Vector3(x, y, 0) * 0.1f;
+            // Kept in endx and endy so that the next startDrag opposes the throw actually made.
+            Vector2 throwAxes = getThrowAxes();
+            endx = throwAxes.x;
+            endy = throwAxes.y;
+            // Uses the axis values of the last throwSamples frames before release, scaled by 0.1.
+            GetComponent<Rigidbody>().velocity = new Vector3(endx, endy, 0) * 0.1f;
             firstDrag = false;
             // A height above 0.2 or below 0.012995 is snapped to 0.2.
             if(transform.position.y>0.2f)
@@ -72,11 +86,40 @@
             {
                 x = Input.GetAxis("Mouse X");
                 y = Input.GetAxis("Mouse Y");
+                addSample();
             }
             // Physics.gravity is global, so this writes -9.81 for every rigidbody in the scene
             // each frame.
             Physics.gravity = new Vector3(0, -9.81f, 0);
         }
+
+        // Remembers the current axis values and drops the oldest ones beyond throwSamples.
+        private void addSample()
+        {
+            samples.Enqueue(new Vector2(x, y));
+            int limit = Mathf.Max(1, throwSamples);
+            while (samples.Count > limit)
+            {
+                samples.Dequeue();
+            }
+        }
+
+        // Returns the last axis values, or the mean of the remembered ones if throwSamples is above 1.
+        // A drag shorter than throwSamples frames is averaged over the frames it has.
+        private Vector2 getThrowAxes()
+        {
+            if (throwSamples <= 1 || samples.Count == 0)
+            {
+                return new Vector2(x, y);
+            }
+            Vector2 sum = Vector2.zero;
+            foreach (Vector2 sample in samples)
+            {
+                sum += sample;
+            }
+            return sum / samples.Count;
+        }
+
         private void OnCollisionEnter(Collision collision)
         {
             // Hitting an object named qiang stops the body.
